The hero card's level-up button repeats itself. The "enough cards" and "enough gold" tests are written once to decide whether the button flashes and again, inverted, to decide which prompt appears on press. The two "Uh oh" prompts are built from near-identical seven-argument constructors. The cost label and coin icon are shown or hidden as a pair in two branches. The interactable state comes from nested ifs that set true or false by hand. I want the same behaviour expressed once per rule, so changing a rule such as the cap or the prompt layout means changing one place.

Setting up the button currently follows a two-way branch on whether the hero sits at a cap. The cap means a level that is a multiple of 20, or a rank equal to the max rank. In the capped branch the button is made non-interactable and the cost label and coin icon are hidden. In the other branch a nested structure runs: if the scene is "Menu" and the hero is not on a mission, an inner if/else sets `button.interactable` to true or false depending on `IsUnlocked`, and the flasher switches on when the fill amount is at least 1 and gold covers `costToLevel`. Otherwise interactable is false. Both paths of that outer branch then show the label and icon.

The press handler tests the same two facts again, from the opposite side. It checks `GetLevelProgressFillAmount() < 1` and `GetPlayerGold() < costToLevel`, and for each it builds a `GenericPromptData` with seven arguments. Five of those arguments are identical in both calls. Only the message row and the third argument differ: `NoCards` with the hero's display name, or `NoCoin` with `string.Empty`. Someone who later adjusts the popup colour or button option has to remember to do it twice, and someone who changes the eligibility threshold has to keep a `>=` in one method and a `<` in the other in step.

My plan is to pull each rule into a small private member. `HasEnoughCards` and `HasEnoughGold` each return the positive condition. The flasher uses both, and the press handler negates them. `IsAtLevelCap` holds the multiple-of-20 / max-rank test. `SetCostVisible(bool)` toggles the label and icon together. `ShowMissingPrompt` takes the message row and the subject string and builds the shared prompt. The setup method then reduces to a few boolean assignments. I considered keeping the if/else tree and only extracting the prompt helper. But the interactable logic is the part most likely to be misread, and writing it as `canLevelHere && IsUnlocked(...)` makes the single true case obvious.

Short-circuit evaluation keeps the call pattern the same. In the current code `SceneManager.GetActiveScene()` is not consulted when the hero is capped. `IsUnlocked` is asked only in the menu/non-mission case. The fill amount and gold are read for the flasher only in that case too. With `canLevelHere = !atLevelCap && scene == "Menu" && status != MISSION`, followed by `canLevelHere && IsUnlocked(...)` and `canLevelHere && HasEnoughCards() && HasEnoughGold()`, each of those calls happens under exactly the same conditions as before. The flasher is still switched off near the top of the method, so I only ever turn it on afterwards, as the original does. That keeps the early `flasher.SetActive(false)` and the "flash the button" comment meaningful.

The cost label and coin icon today are hidden exactly when the hero is capped and shown in every other case, whatever the scene or status. So `SetCostVisible(!atLevelCap)` is a faithful translation. The label text is still written before this point, so a capped hero's hidden label still carries the cost of level + 1, as it does now. The comment above the cap check still describes the behaviour accurately, and I leave it in place above the new lines.

Two worked examples. First, a hero at level 20 whose rank is below max. Today `20 % 20 == 0` sends it into the capped branch: not interactable, label and icon hidden, flasher left off. In the new lines `atLevelCap` is true, `SetCostVisible(false)` hides both, `canLevelHere` is false, so interactable is false and the flasher stays off. Second, a hero at level 5 in the "Menu" scene, not on a mission, unlocked, with fill amount 1 and gold at least `GetCostToLevel(6)`. Today the outer else runs, the nested if makes the button interactable, the flasher turns on, and label and icon are shown. With the new lines `atLevelCap` is false, so the label and icon are shown. `canLevelHere` is true, so `interactable` becomes true, and both helpers return true, so the flasher turns on. Pressing the button in that state goes past both negated checks to `LevelUpRankUp(heroCard, false)`, the same as before.

One subtle point is that `!(x >= 1)` and `x < 1` differ only when the fill amount is NaN. Today a NaN fill amount skips the cards prompt and proceeds to the gold check. With the negated helper it would show the missing-cards prompt. The fill amount is probably a plain ratio of collected to required cards that never reaches NaN. Even if it did, refusing the level-up is the safer outcome, and it matches the flasher, which already treats NaN as "not enough". I accept this and note it here rather than write a separate `<`-based helper.

The prompt helper takes `PromptsDB.rowIds`, which is probably the generated enum of row identifiers, since it is already used as `PromptsDB.rowIds.UhOh` and passed to `GetRow`. The title row stays `UhOh` inside the helper. The colour, button option and trailing nulls are passed in the same positions, so the text players see and the popup styling are unchanged. The order of the checks on press is also unchanged, so the existing comment about a player short of both cards and gold seeing only the missing-cards prompt remains true.

Nothing public changes. `SetupLevelUpButton` and `OnButtonPress` keep their signatures. Everything added is private, so the code that adds this component at runtime and the stats manager that calls `SetupLevelUpButton(currentHeroCard)` compile and behave as they do now. The serialized fields are untouched, so scene and prefab references stay intact. A test should pin down four cases: a capped level (multiple of 20), max rank, a non-menu or mission context where the label shows but the button is disabled, and the eligible menu case where the flasher turns on. For the press it should assert that the missing-cards prompt carries the display name, and that the missing-gold prompt carries an empty subject.

@@ -33,59 +33,58 @@
 
 		// A level that is a multiple of 20 is the current rank's cap, so levelling waits for a
 		// rank-up. The cost label and coin icon are hidden then, and also at max rank.
-		if (heroCard.characterData.level % 20 == 0 || heroCard.characterData.GetRank() == heroCard.characterData.GetMaxRank()) {
-			button.interactable = false;
-			levelUpCostLabel.gameObject.SetActive(false);
-			hexCoinIcon.SetActive(false);
-		}
-		else {
-			if (SceneManager.GetActiveScene().name == "Menu" && heroCard.heroStatus != HeroStatus.MISSION) {
-				if (CharacterDataManager.Instance.IsUnlocked(heroCard.characterData.name)) {
-					button.interactable = true;
-				}
-				else {
-					button.interactable = false;
-				}
+		bool atLevelCap = IsAtLevelCap();
+		SetCostVisible(!atLevelCap);
 
-				//youre eligible to level up, flash the button
-				if (heroCard.GetLevelProgressFillAmount() >= 1 && PlayerDataManager.Instance.GetPlayerGold() >= costToLevel) {
-					flasher.SetActive(true);
-				}
-			}
-			else {
-				button.interactable = false;
-			}
+		bool canLevelHere = !atLevelCap && SceneManager.GetActiveScene().name == "Menu" && heroCard.heroStatus != HeroStatus.MISSION;
+		button.interactable = canLevelHere && CharacterDataManager.Instance.IsUnlocked(heroCard.characterData.name);
 
-			levelUpCostLabel.gameObject.SetActive(true);
-			hexCoinIcon.SetActive(true);
+		//youre eligible to level up, flash the button
+		if (canLevelHere && HasEnoughCards() && HasEnoughGold()) {
+			flasher.SetActive(true);
 		}
 	}
 
 	public void OnButtonPress() {
 		// Card progress is checked before gold, so a player short of both sees only the
 		// missing-cards prompt.
-		if (heroCard.GetLevelProgressFillAmount() < 1) {
-			GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(
-				PromptsDB.Instance.GetRow(PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language),
-				PromptsDB.Instance.GetRow(PromptsDB.rowIds.NoCards).GetStringDataByIndex(GameManager.language),
-				heroCard.characterData.displayName,
-				null,
-				PopUpColor.VIOLET,
-				ButtonOption.SINGLE,
-				null));
+		if (!HasEnoughCards()) {
+			ShowMissingPrompt(PromptsDB.rowIds.NoCards, heroCard.characterData.displayName);
 		}
-		else if (PlayerDataManager.Instance.GetPlayerGold() < costToLevel) {
-			GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(
-				PromptsDB.Instance.GetRow(PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language),
-				PromptsDB.Instance.GetRow(PromptsDB.rowIds.NoCoin).GetStringDataByIndex(GameManager.language),
-				string.Empty,
-				null,
-				PopUpColor.VIOLET,
-				ButtonOption.SINGLE,
-				null));
+		else if (!HasEnoughGold()) {
+			ShowMissingPrompt(PromptsDB.rowIds.NoCoin, string.Empty);
 		}
 		else {
 			levelUpRankUpManager.LevelUpRankUp(heroCard, false);
 		}
 	}
+
+	// At a rank's level cap or at max rank the hero cannot level up from this button.
+	private bool IsAtLevelCap() {
+		return heroCard.characterData.level % 20 == 0 || heroCard.characterData.GetRank() == heroCard.characterData.GetMaxRank();
+	}
+
+	private bool HasEnoughCards() {
+		return heroCard.GetLevelProgressFillAmount() >= 1;
+	}
+
+	private bool HasEnoughGold() {
+		return PlayerDataManager.Instance.GetPlayerGold() >= costToLevel;
+	}
+
+	private void SetCostVisible(bool visible) {
+		levelUpCostLabel.gameObject.SetActive(visible);
+		hexCoinIcon.SetActive(visible);
+	}
+
+	private void ShowMissingPrompt(PromptsDB.rowIds messageRow, string subject) {
+		GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(
+			PromptsDB.Instance.GetRow(PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language),
+			PromptsDB.Instance.GetRow(messageRow).GetStringDataByIndex(GameManager.language),
+			subject,
+			null,
+			PopUpColor.VIOLET,
+			ButtonOption.SINGLE,
+			null));
+	}
 }
